The two internal adapters that turn a plain service callback and a post-call callback into the single pure callback shape are two near-identical classes. Each has its own field, private constructor and factory, and they differ only in when the chain runs. Keep the before-chain and after-chain behaviour exactly as it is, but have one adapter serve both shapes so the boilerplate is not duplicated.

RunService routes every callback shape through a PureSvcCallback so that Process has one call path. For the two non-pure shapes it relies on two small serializable adapters. PostSvcDelegate runs chain.CallNext(msg) first and passes the reply to its callback, and whatever the callback returns replaces that reply. ServiceDelegate invokes its callback first, discards the result and returns chain.CallNext(msg). Apart from those two lines the classes are identical: a [Serializable] sealed class, one private delegate field, a private constructor that stores it, and a static Instance that wraps a bound method in a new PureSvcCallback. Any change to how adapters are built or serialized has to be made twice and kept in step.

I want one class to hold both shapes. ServiceDelegate keeps its name and its existing DelegateCallback, and it gains a second field for the PostSvcCallback, a PostCallback method with the after-chain logic moved over verbatim, a private constructor overload taking a PostSvcCallback, and an Instance overload for that type. The two constructor overloads and the two Instance overloads differ only by delegate type, so overload resolution picks the right one from the static type of the argument. The RunService constructor that takes a PostSvcCallback then calls ServiceDelegate.Instance(call) like its sibling does. I am not turning the adapters into lambdas or anonymous methods. The compiler-generated closure classes are not marked serializable, and RunService is [Serializable] and stores the delegate in a field, so the named adapter class has to stay. A common abstract base for the two classes would also keep two classes and two factories, so it would save almost nothing.

Each instance sets only one of _call and _post, and only the method matching that field is ever bound into the PureSvcCallback. The unused field stays null and is never read. The PostSvcDelegate type goes away. It is internal, and RunService is probably its only user, but the assembly still needs a search for other references before the class is dropped. A serialized PostSvcCallback-based RunService now records ServiceDelegate as the delegate target type. That should only matter for in-flight remoting between matching builds, not for stored data.

No caller sees any difference in behaviour. Take a PostSvcCallback that returns its reply argument unchanged, with the chain answering reply R. Today the PostSvcDelegate path yields R, and afterwards the ServiceDelegate.PostCallback path yields R as well. Take a PostSvcCallback that returns a new message M instead: both before and after, Process returns M and the chain has still run exactly once. The ServiceCallback path is untouched. The callback runs, then the chain's reply comes back. DebugContext's hooks, which pass EnterContext and LeaveContext with InterceptLevel.Primitive, still bind to the same RunService constructors.

A test should pin down the order for both shapes. For a ServiceCallback, the callback must observe the call before the next link runs, and the chain's reply must be returned. For a PostSvcCallback, the next link must run first, the callback must receive its reply, and the callback's return value must be what Process gives back. A round-trip through binary serialization of a RunService built from each shape should also still produce a working interceptor.

@@ -40,7 +40,7 @@
         }
 
         public RunService(PostSvcCallback call, InterceptLevel level, params object[] param)
-            : this(PostSvcDelegate.Instance(call), level, param)
+            : this(ServiceDelegate.Instance(call), level, param)
         {
         }
 
@@ -62,33 +62,22 @@
         }
     }
 
-    [Serializable]
-    internal sealed class PostSvcDelegate
-    {
-        private PostSvcCallback _call;
-
-        private IMessage DelegateCallback(IInterceptor service, object[] param, IMessage msg, IProcChain chain)
-        {
-            // Runs the rest of the chain first and gives the callback the reply; whatever the
-            // callback returns replaces that reply.
-            return _call.Invoke(service, param, msg, chain.CallNext(msg));
-        }
-
-        private PostSvcDelegate(PostSvcCallback call)
-        {
-            _call = call;
-        }
-
-        internal static PureSvcCallback Instance(PostSvcCallback call)
-        {
-            return new PureSvcCallback(new PostSvcDelegate(call).DelegateCallback);
-        }
-    }
-
+    /// <summary>
+    /// Adapts a ServiceCallback or a PostSvcCallback to the PureSvcCallback shape; each instance
+    /// holds exactly one of the two and hands out the matching method.
+    /// </summary>
     [Serializable]
     internal sealed class ServiceDelegate
     {
         private ServiceCallback _call;
+        private PostSvcCallback _post;
+
+        private IMessage PostCallback(IInterceptor service, object[] param, IMessage msg, IProcChain chain)
+        {
+            // Runs the rest of the chain first and gives the callback the reply; whatever the
+            // callback returns replaces that reply.
+            return _post.Invoke(service, param, msg, chain.CallNext(msg));
+        }
 
         private IMessage DelegateCallback(IInterceptor service, object[] param, IMessage msg, IProcChain chain)
         {
@@ -104,9 +93,19 @@
             _call     = call;
         }
 
+        private ServiceDelegate(PostSvcCallback call)
+        {
+            _post     = call;
+        }
+
         internal static PureSvcCallback Instance(ServiceCallback call)
         {
             return new PureSvcCallback(new ServiceDelegate(call).DelegateCallback);
         }
+
+        internal static PureSvcCallback Instance(PostSvcCallback call)
+        {
+            return new PureSvcCallback(new ServiceDelegate(call).PostCallback);
+        }
     }
 }
